The document-update code that replaces lost edge and face monikers is harder to follow than the rule it implements. The survivor lookup, including its check for survivors that have no definition, is written out once for edges and again for faces. The face version also buries the test for which survivor faces to keep under several levels of nested conditions and loops. State the survivor rule once and make the face condition readable at a glance, so that the two paths cannot drift apart. The resulting moniker sets and the reported updated flags must stay exactly as they are.

Both update methods contain the same inner step. After setting `updated` to true, each one loops over `doc.GetExplicitSurvivorsOnly(objId)`, calls `doc.GetDefinition(objSurvivor)` and ignores a survivor whose definition is null. The edge method then adds a `BasicMoniker<INominalEdge>` directly. The face method adds a `BasicMoniker<INominalFace>`, but sometimes only after a further test. The lookup and the null check are the same rule typed twice, and a later correction to one copy could easily miss the other.

The face method has a second problem, which is its shape. Inside the null check it compares `junctionType` with `FullOverlap`, `PartialOverlap` and `NoOverlap`, evaluates the survivor, checks the result for null, loops over its edges, tests two collections, adds the moniker and breaks. The `else` belonging to the junction type comparison comes only after all of that. The `Add` call for `newFaceMonikers` therefore appears twice, and a reader has to match braces to see that both calls do the same thing under different conditions.

I start with the shared lookup. A private static iterator, `GetSurvivorDefinitions`, takes the document and the object id and yields each non-null survivor definition. I prefer an iterator to a method that returns a filled list because it keeps the present interleaving: one survivor is looked up, the caller handles it, and only then is the next one looked up. In the face method the handling can include `evalContext.GetEvaluation`, so a list would move every definition lookup ahead of the first evaluation. That is probably harmless, but a refactoring has no reason to depend on it.

The edge search becomes a predicate, `HasEdgeInEither`, which takes the face and the two edge collections. It returns true at the first edge whose `Moniker` is in either collection, which matches the present `break` after the first hit. It returns false for a null face, so an evaluation that is not an `INominalFace` still leads to the survivor being left out. With the null case inside the predicate, the caller can pass the result of the `as` cast straight in.

The junction type comparison does not depend on the survivor, so I compute it once, before the loop over the faces, into `survivorNeedsEdge`. I avoid a name like `isOverlap` because `NoOverlap` is one of the three types, and such a name would mislead. The comparison now also runs when every face still has its definition. It only compares the `junctionType` argument with three fixed members, so I expect no visible effect from that.

With these pieces the face condition reads as `!survivorNeedsEdge || HasEdgeInEither(...)`, followed by a single `Add`. The order of the operands matters. For any junction type outside the three, the left side is true and the evaluation on the right is never requested, just as the present `else` branch adds the moniker without calling `GetEvaluation`. Swapping the operands would give the same set but would evaluate faces that nobody asks about today.

Take a lost edge with survivors S1, S2 and S3, where S2 has no definition. The present loop adds monikers for S1 and S3 and skips S2. With the iterator, S1 and S3 are yielded in that order and both are added, so the set is the same. If there are no survivors at all, neither form adds anything, and `updated` is still true because it is set before the loop in both.

For faces, suppose the type is `FullOverlap` and a lost face has survivors F1, F2 and F3, all with definitions. F1 has an edge in the new second edge set, F2 has no edge in either set, and the evaluation of F3 is not an `INominalFace`. The present code adds only F1. In the new form `survivorNeedsEdge` is true, the predicate gives true for F1 and false for F2 and F3, and again only F1 is added. With a junction type outside the three, both forms add F1, F2 and F3.

I also consider merging the two methods into one generic method with a filter delegate. That would need a type parameter that satisfies whatever constraints `BasicMoniker` and `IMoniker` carry, which I would have to check, and the edge path would pass a filter that always says yes. Sharing only the survivor lookup removes the real duplication and keeps both signatures, with their `out` sets and `bool` results, as they are. The new methods are private, so derived definitions such as `SheetMetalBendDef` and `SheetMetalOverlapJunctionDef` get no new members to deal with.

Tests should work through the document update, since the methods involved are private. One case should lose an edge with a mix of survivors with and without definitions and check the resulting set. Another should lose a face under each of the three listed junction types, with one survivor touching a first edge, one touching a second edge and one touching neither. A third should use a different junction type and confirm that every survivor with a definition is kept and that none of them is evaluated by the face filter.

@@ -122,15 +122,25 @@
                 else
                 {
                     updated = true;
-                    foreach (ObjectId objSurvivor in doc.GetExplicitSurvivorsOnly(objId))
-                    {
-                        IDefinition survivorDef = doc.GetDefinition(objSurvivor);
-                        if (survivorDef != null)
-                            newEdgeMonikers.Add(new BasicMoniker<INominalEdge>(survivorDef));
-                    }
+                    foreach (IDefinition survivorDef in GetSurvivorDefinitions(doc, objId))
+                        newEdgeMonikers.Add(new BasicMoniker<INominalEdge>(survivorDef));
                 }
             }
             return updated;
+        }
+
+        /// <summary>
+        /// Yields the definition of each explicit survivor of the given object, in the order the
+        /// document reports the survivors; a survivor without a definition is skipped.
+        /// </summary>
+        private static IEnumerable<IDefinition> GetSurvivorDefinitions(IDocument doc, ObjectId objId)
+        {
+            foreach (ObjectId objSurvivor in doc.GetExplicitSurvivorsOnly(objId))
+            {
+                IDefinition survivorDef = doc.GetDefinition(objSurvivor);
+                if (survivorDef != null)
+                    yield return survivorDef;
+            }
         }
 
         static SheetMetalJunctionDef()
@@ -164,6 +174,7 @@
         {
             bool updated = false;
             newFaceMonikers = new Set<IMoniker<INominalFace>>();
+            bool survivorNeedsEdge = junctionType == SheetMetalJunctionType.FullOverlap || junctionType == SheetMetalJunctionType.PartialOverlap || junctionType == SheetMetalJunctionType.NoOverlap;
             foreach (IMoniker<INominalFace> faceMoniker in faceMonikers)
             {
                 var bFaceMoniker = faceMoniker as BasicMoniker<INominalFace>;
@@ -173,33 +184,31 @@
                 else
                 {
                     updated = true;
-                    foreach (ObjectId objSurvivor in doc.GetExplicitSurvivorsOnly(objId))
+                    foreach (IDefinition survivorDef in GetSurvivorDefinitions(doc, objId))
                     {
-                        IDefinition survivorDef = doc.GetDefinition(objSurvivor);
-                        if (survivorDef != null)
-                        {
-                            if (junctionType == SheetMetalJunctionType.FullOverlap || junctionType == SheetMetalJunctionType.PartialOverlap || junctionType == SheetMetalJunctionType.NoOverlap)
-                            {
-                                var nominalFace = evalContext.GetEvaluation(survivorDef) as INominalFace;
-                                if (nominalFace != null)
-                                {
-                                    foreach (var edge in nominalFace.Edges)
-                                    {
-                                        if (newFirstEdgeMonikers.Contains(edge.Moniker) || newSecondEdgeMonikers.Contains(edge.Moniker))
-                                        {
-                                            newFaceMonikers.Add(new BasicMoniker<INominalFace>(survivorDef));
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                                newFaceMonikers.Add(new BasicMoniker<INominalFace>(survivorDef));
-                        }
+                        if (!survivorNeedsEdge || HasEdgeInEither(evalContext.GetEvaluation(survivorDef) as INominalFace, newFirstEdgeMonikers, newSecondEdgeMonikers))
+                            newFaceMonikers.Add(new BasicMoniker<INominalFace>(survivorDef));
                     }
                 }
             }
             return updated;
+        }
+
+        /// <summary>
+        /// Reports whether at least one edge of the face is in either edge collection; a null face
+        /// gives false.
+        /// </summary>
+        private static bool HasEdgeInEither(INominalFace nominalFace, ICollection<IMoniker<INominalEdge>> firstMonikers, ICollection<IMoniker<INominalEdge>> secondMonikers)
+        {
+            if (nominalFace == null)
+                return false;
+
+            foreach (var edge in nominalFace.Edges)
+            {
+                if (firstMonikers.Contains(edge.Moniker) || secondMonikers.Contains(edge.Moniker))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
